Adding a document to a message that already holds it puts the document in a second time, together with everything copied alongside it. This can happen when one message is filled from several documents and an earlier one has already pulled in a later one through a link. A document should appear in a message only once, however it gets there, so that recipients do not receive duplicated content.

AddDocumentToMessage adds whatever document it is given without first looking at the message. The only test for a document already being there sits in the loop over links, and it compares the LID of each document in the message with the DocumentID of the link being followed. That covers documents reached by recursion, but not the one a caller passes in directly. The method is public, and Parcel.cs calls it with its own result message, probably once per document of the parcel, so an earlier call may well have brought in the document that a later call supplies.

Take A linking to B and B linking back to A, with both passed in turn to the same message. Today the first call leaves A and B in Documents, since B's link back to A is skipped. The second call adds B again without any test, giving A, B, B, and B's links are appended to Links a second time. With the new check the second call finds B's LID in the message and returns at once, so Documents stays A, B and nothing belonging to B is copied twice. Returning early loses nothing, because B's own links were already walked when it was first added.

I put the check at the top of the method rather than asking callers to test first. Every route into the message passes through that point, including the recursive one, so the rule holds in one place. It also covers a case the link test cannot: if a linked document comes back with an LID written differently from the DocumentID used to look it up, the link test lets it through each time, and a cycle of such links could recurse without end. Checking the loaded document's own LID stops that as soon as the same LID comes round again.

The test in the loop still earns its keep, because it avoids loading a document only to discard it. Both places ask the same question, so I share one small private method between them. For the loop it is the exact negation of the present All condition, so which links are followed does not change. A document whose LID is null is a separate matter: two of those cannot be told apart by LID, and treating them as equal would silently drop content. I therefore leave them out of the new check, and they are added as they are now.

Tests should pin down the A and B pair passed in succession, expecting two documents and no repeated links, and the same document passed twice. A first call on an empty message should give what it gives today, and two documents with null LIDs should both be kept. It still has to be checked that no caller puts the document into Documents itself before calling, since such a call would now return without copying the rest.

@@ -15,8 +15,23 @@
 {
     public static class DALExporter
     {
+        private static bool ContainsDocument(Message message, string lid)
+        {
+            return message.Documents.Any(d => d.LID == lid);
+        }
+
+        /// <summary>
+        /// Adds the document, everything that belongs to it and the documents it links to.
+        /// Leaves the message unchanged when it already holds a document with the same LID,
+        /// for example one that an earlier call reached through a link.
+        /// </summary>
         public static void AddDocumentToMessage(Message message, DAL.Document document, UserRepository repository, ISession session)
         {
+            // Documents without a LID cannot be told apart, so they are always added.
+            if (document.LID != null && ContainsDocument(message, document.LID))
+            {
+                return;
+            }
 
             // The document is added before its links are walked, which is what ends the recursion:
             // a link back to a document already in Documents is skipped.
@@ -29,11 +44,12 @@
             message.Links.AddRange(links);
             foreach (DAL.Link link in links)
             {
-                var link1 = link;
                 // Documents are matched by LID against the link's DocumentID. For example, if A
                 // links to B and B links back to A, A is added, B is added while A's links are
-                // walked, and B's link back to A is skipped.
-                if (message.Documents.All(d => d.LID != link1.DocumentID))
+                // walked, and B's link back to A is skipped. Checking here saves loading a
+                // document that is already present; the LID of a loaded document is checked
+                // again when it is added.
+                if (!ContainsDocument(message, link.DocumentID))
                 {
                     DAL.Document linkedDocument = repository.GetDocument(link.DocumentID, LockMode.None, session);
                     if (linkedDocument != null)
